Active-low inputs on the PCI-1750 card, such as sensors that pull the line low when triggered, cannot be set up in the port string, so callers have to flip the result themselves. We want a way to mark a pin as active-low so that GetState, On and Off report its logical state directly.

Today Initial accepts only a 5-character port string. The first three digits give the card number and the last two give the bit. GetState returns the raw bit taken from the port byte, and On and Off just pass that level through or negate it. Any other length, for example a string with a marker in front, makes Initial return false. So there is no way to mark a pin as active-low. Every caller wired to such a sensor has to remember to invert the reading, which is easy to get wrong.

I want to accept an optional leading '!' in the port string. It sets a per-instance s_Inverted flag and is stripped off before the existing 5-character parse, so the card, group and bit logic stays exactly as it is. I keep the flag on the instance and not on the shared controller. Two pins on the same card can then differ in polarity while still sharing one InstantDiCtrl from ADVENTECH_DiCtrl. I apply the inversion in GetState only, so On and Off follow it with no further change.

I apply the inversion only on the branch where Read succeeds. A missing controller, a group at or beyond PortCount, or a failed read still returns false for both polarities, as the existing fall-through comment says. A null Port still throws inside the try and ends in false, because StartsWith fails just as Length did. A plain "00105" leaves s_Inverted false and behaves as before, so the existing test that expects false from "00105" is unaffected.

Take data 0x20 and bit 5. With "00105" the result is true today and stays true. With "!00105" Initial returns false today because the length is 6. With the new code it parses to board 0, group 0, bit 5 with inversion, so data 0x20 gives false and data 0x00 gives true. A test should pin down that "!00105" and "00105" parse to the same card and bit and differ only in the reported level.

@@ -21,6 +21,7 @@
         private int s_BitNo;
         private int s_CardNo = 0;
         private string s_DeviceName;
+        private bool s_Inverted;//active-low pin, port string starts with '!'
 
         public override void Dispose()
         {            
@@ -39,8 +40,10 @@
                             if (ADVENTECH_DiCtrl[i].Read(s_BitGroupNo, out data) == ErrorCode.Success)
                             {
                                 // Shifts the port byte right by the bit index and keeps the low
-                                // bit, e.g. data 0x24 with bit 5 gives true.
-                                return Convert.ToBoolean((data >> s_BitNo) & 0x01);
+                                // bit, e.g. data 0x24 with bit 5 gives true. An active-low pin
+                                // reports the opposite level.
+                                bool level = Convert.ToBoolean((data >> s_BitNo) & 0x01);
+                                return s_Inverted ? !level : level;
                             }
                         }
                     }
@@ -55,6 +58,12 @@
         {
             try
             {
+                // A leading '!' marks an active-low pin, e.g. !00112 is bit 12 of board 1 inverted.
+                s_Inverted = Port.StartsWith("!");
+                if (s_Inverted)
+                {
+                    Port = Port.Substring(1);
+                }
                 if (Port.Length == 5)
                 {
                     // Port 00112 gives board 1, device PCI-1750,BID#1 and bit 12, hence group 1
